A click with the host's Move operation that should attack something sometimes just walks the character to the ground instead, and nothing says why. The pointer being over UI, an unusable camera, a ray that hits nothing, rejected colliders and an entity type outside the configured mask all end in the same silent ground move. Presses and the other kinds of release leave no trace either. We want development-time log output that shows which movement mode each press or release selected and, for a click without a target, the reason. Movement behaviour must not change, and release players must stay quiet.

The trouble is that several different outcomes collapse into one. raycast_undermouse returns null when the pointer is over UI, when the camera is null or its projection contains NaN, and when no collider in the hit array leads to a usable entity. on_click then only asks whether it got an entity whose type shares a bit with clickTargetType. Everything else falls into the else branch, which writes mode 2 and the operation's world point. Anyone looking at mode 2 afterwards has no way back to the cause.

Take a release whose flags are 2 while the pointer is over a UI element. Today raycast_undermouse returns null at its first check, MOVE_MODE becomes 2, the destination becomes io.world, and the console stays empty. With the new code the same two values are written, and two messages follow: one starting "[hioMove] click io=2 mode=2" with the destination, and one reading "[hioMove] no target: pointer is over UI". That second message is what tells a UI problem apart from a physics or configuration problem.

The second example is a configuration slip. Suppose clickTargetType is 6 and the clicked entity has type 8. The bitwise and gives 0, so the click becomes a ground move even though the raycast found something. At present this looks exactly like a miss. Afterwards the log names the collider that was picked with type=8, reports mode 2, and then says "no target: type 8 shares no bit with mask 6". With type 4 the and is non-zero, so mode 4 is set and the message says so.

To carry the reason out of the raycast I give raycast_undermouse an out string. It is a private static method, and on_click is the place that needs the answer, so nothing outside the class is affected by the signature. Logging directly inside each early return would be shorter, but then the cause and the resulting mode would be reported by unconnected pieces of code, and on_click could not tell one cause of a failed raycast from another when composing its explanation. The reasons are constant strings, so a release build pays only for assigning a reference.

The hit loop needs more than a single reason. A collider can be passed over because no entity is found from it, because the entity is the follow target, or because it is not interactive. Each of those points to a different fix, so every skipped hit gets its own message with the collider name. A small helper repeats the three tests in the same order as the existing condition and names the first one that fails. The condition that makes the decision stays as it is, so selection cannot drift because of the diagnostics. If the two ever diverge, only the wording is wrong, and the helper's comment ties it to the loop.

RaycastAll gives no ordering guarantee, and the loop stops at the first usable entity. The messages therefore cover only the hits examined before the pick, and I log the picked collider as well. That is useful in its own right: when overlapping entities are clicked, the log shows which one won. If the array is empty the reason is that the ray hit nothing, and otherwise it is that none of the hits was usable. Those are worth separating, since the first suggests layers or range and the second suggests the entities themselves.

Volume matters because move_next runs per update. I do not want anything logged while the move bit is held and the destination is being refreshed, so the press message sits inside the existing check on ctx.moving and appears only on the rising edge. The release branches already sit behind the matching check for the falling edge. A release with no flags reports mode 0, and any remaining combination reports mode 3 with its destination.

For switching it on I considered a public bool next to clickTargetType and rejected it. This class is registered with CpxMachineFactory together with a dedicated reader that casts to it, so a new public field would probably reach into the stored machine data. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD avoid that. They also remove the whole call when neither symbol is defined, including the interpolated message and the helper call inside its argument. An ordinary runtime check inside the logger would still build those strings.

The logger calls UnityEngine.Debug by its full name, and the attribute is written with its full namespace too. Importing System.Diagnostics would bring in a second Debug type and make the short name ambiguous. If this assembly is built separately from the player, the build has to pass the two symbols along; that still has to be checked.

A test should pin the parameter writes first: press gives 1, release gives 0, 2, 3 or 4 under the same conditions as now, with the same blackboard destination. On top of that it can listen to the log and expect exactly one press message across several held updates, the UI reason for a click over UI, and the mask text for a type that shares no bit. A click on an accepted target should give mode 4 and no "no target" message.

@@ -5,6 +5,9 @@
  * the destination is refreshed. When the bit drops, the release is classified; bit 2 leads to
  * on_click, which raycasts under the mouse to choose either a target entity or a ground point. The
  * action never completes by itself.
+ *
+ * In the editor and in development builds, each press and release is logged with the mode it
+ * selected. A click also logs the colliders it skipped and why it found no target.
  */
 using UnityEngine;
 using pure.stateMachine;
@@ -50,16 +53,25 @@
 		/// Returns null when the pointer is over UI, when the camera is missing or its projection
 		/// contains NaN, or when no hit qualifies. RaycastAll results come in undefined order, so
 		/// the entity returned is the first qualifying one in array order, not the nearest.
+		/// When null is returned, miss says which of these cases applied; otherwise miss is
+		/// null.
 		/// </summary>
-		static entity.IModelEntity raycast_undermouse()
+		static entity.IModelEntity raycast_undermouse(out string miss)
 		{
+			miss=null;
 			if(entity.SceneIO.IsOverUI())
+			{
+				miss="pointer is over UI";
 				return null;
+			}
 			var pos=(Vector2)Input.mousePosition;
 			
 			var cam=SceneCenter.mainCamera;
 			if(cam==null || cam.projectionMatrix.IsNaN())
+			{
+				miss=cam==null?"no main camera":"camera projection contains NaN";
 				return null;
+			}
 			var hits=Physics.RaycastAll(cam.ScreenPointToRay(pos),1000.0f,98304);
 			entity.IModelEntity model=null;
 			for(var i=0;i<hits.Length;++i)
@@ -70,15 +82,43 @@
 				if(candidate!=null && candidate!=SceneCenter.followTarget && candidate.interactive)
 				{
 					model=candidate;
+					trace_move($"picked {hits[i].collider.name} type={(int)candidate.entityType}");
 					break;
 				}
+				trace_move($"skipped {hits[i].collider.name}: {skip_reason(candidate)}");
 			}
+			if(model==null)
+				miss=hits.Length==0?"ray hit nothing":"none of the hits is a usable entity";
 			return model;
+		}
+		
+		/// <summary>
+		/// Names the first test of the hit loop in raycast_undermouse that the candidate failed.
+		/// Keep the order in step with that loop.
+		/// </summary>
+		static string skip_reason(entity.IModelEntity candidate)
+		{
+			if(candidate==null)
+				return "no entity found from the collider";
+			if(candidate==SceneCenter.followTarget)
+				return "is the follow target";
+			return "not interactive";
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line. Outside the editor and development builds the calls are
+		/// compiled out, together with the building of their messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		static void trace_move(string message)
+		{
+			UnityEngine.Debug.Log("[hioMove] "+message);
 		}
 		
 		void on_click(entity.OperationVO io,entity.IModelEntity model,CpxInput input)
 		{
-			var raycast=raycast_undermouse();
+			var raycast=raycast_undermouse(out var miss);
 			var controller=input.control;
 			// Example: with clickTargetType 0b0110 and an entity type of 0b0100, the two share a
 			// bit, so that entity becomes the current target with mode 4.
@@ -86,11 +126,16 @@
 			{ //攻击目标
 				model.targets.Set(entity.TargetType.Current,raycast);
 				controller.GetParam().SetInt(AIMachineParameter.MOVE_MODE,4);
+				trace_move($"click io={(int)io.io} mode=4 type={(int)raycast.entityType}");
 			}
 			else
 			{ //移动点
 				controller.GetParam().SetInt(AIMachineParameter.MOVE_MODE,2);
 				controller.blackboard.Set(AIMachineParameter.BB_DESTINY,io.world);
+				trace_move($"click io={(int)io.io} mode=2 destiny={io.world}");
+				// miss is null here only when an entity was found but the mask rejected it.
+				trace_move("no target: "+(miss??
+					$"type {(int)raycast.entityType} shares no bit with mask {(int)clickTargetType}"));
 			}
 		}
 		
@@ -104,7 +149,10 @@
 			if(moving)
 			{
 				if(!ctx.moving)
+				{
 					input.GetParam().SetInt(AIMachineParameter.MOVE_MODE,1);
+					trace_move($"press io={(int)io.io} mode=1 destiny={io.world}");
+				}
 				input.blackboard.Set(AIMachineParameter.BB_DESTINY,io.world);
 			}
 			else
@@ -116,13 +164,17 @@
 					if(((int)io.io&2)!=0) //按键带来的位移运行
 						on_click(io,model,input);
 					else if(io.io==IOAction.None)
+					{
 						input.GetParam().SetInt(AIMachineParameter.MOVE_MODE,0);
+						trace_move("release without flags mode=0");
+					}
 					else
 					{
 						// Any other flag combination keeps the operation's world point as the
 						// destination, with mode 3.
 						input.blackboard.Set(AIMachineParameter.BB_DESTINY,io.world);
 						input.GetParam().SetInt(AIMachineParameter.MOVE_MODE,3);
+						trace_move($"release io={(int)io.io} mode=3 destiny={io.world}");
 					}
 				}
 			}
